The vector iterator decorator always walks its list from the first element to the last. Trees that need the most recently appended points first, such as backtracking along a recorded path or undoing placements, must keep a second, reversed copy of the list on the blackboard just to visit it in the other order. I want an option on the node that makes it visit the list from last to first. Everything else should behave the same in that order: the maxIteration cap, the termination conditions, and keeping or resetting the position. Existing trees must be unaffected.

Today `OnExecute` reads `list.value[currentIndex]` into `current`, runs the child, and on each finished run either returns the child's status or advances `currentIndex` and reports Running. Nothing in the node lets that index be read from the other end. The only direction is ascending, so the first element visited is always position 0.

The loop is bounded by two checks on the same variable: `currentIndex == list.value.Count-1` and `currentIndex == maxIteration.value - 1`. `OnReset` repeats both checks to decide whether a finished pass should rewind to 0. So `currentIndex` does two jobs at once. It is a list position, and it is also a count of how many elements have been visited. As long as the order is ascending, those are the same number.

One approach is to make `currentIndex` start at `Count - 1` and decrement when reversing. That means rewriting both end checks in `OnExecute` and both in `OnReset`. The maxIteration check becomes awkward in reverse, because `currentIndex == maxIteration.value - 1` would no longer mean "three elements visited." And the rewind in `OnReset` would have to know the list length to pick a start value. That puts direction-specific logic in four places. A stale start value is also a risk if the list grows while the node is paused with `resetIndex` off.

I prefer to keep `currentIndex` as a pure count of visited elements and translate it into a list position only where the element is read. A small private helper, `ElementIndex()`, returns `currentIndex` normally and `list.value.Count - 1 - currentIndex` when the new `reverseOrder` flag is set. The end-of-loop checks, the maxIteration cap, the early termination conditions and all of `OnReset` stay as they are, because they all reason about counts. The only line of behaviour that changes is the one assigning `current.value`. The helper reads `list.value.Count` at call time, and `OnExecute` has already returned Failure for a null or empty list before reaching that read.

The flag is a plain `bool` with default false, matching how `resetIndex` is declared. Serialized trees that lack the field get false, so their behaviour is unchanged. I am not making it a blackboard variable. The direction is a design-time choice like `resetIndex`, and a `BBBool` would invite flipping it mid-loop.

Take a five-element list [A, B, C, D, E] with maxIteration 3 and a child that always succeeds under termination None. Currently the child sees A, B and C, and the status from C is returned when `currentIndex` reaches 2. With `reverseOrder` on, `currentIndex` still runs 0, 1, 2 and the same check still ends the loop after the third visit. The positions read are 4, 3 and 2, so the child sees E, D and C, and C's status is returned. With maxIteration 0 or below, the cap never matches, and the reversed loop visits all five, E through A, ending when `currentIndex` is 4 and position 0 has been read. Under FirstSuccess with a child that succeeds only on D, the reversed loop ends on its second run. Ascending, it would end on the fourth.

There are some edge cases. With `resetIndex` off, an interrupted reversed loop resumes with the same count, which is the same element only if the list length has not changed. If an element was appended meanwhile, the count now maps one position further toward the end. That mirrors how the ascending loop would resume on a shifted element if something were inserted at the front, so I am not adding special handling. Toggling `reverseOrder` while a loop is paused would flip the mapping mid-pass. It is an inspector setting, so I note it in the field comment rather than guard against it. A single-element list reads position 0 in both directions, since `Count - 1 - 0` is 0.

Several comments describe the iteration in ascending terms and need amending. The header says each finished child run moves the index on by one until the last element is reached. The maxIteration example in `OnExecute` talks about indices 0, 1 and 2. The `OnReset` comment speaks of the element the loop stopped on and of rewinding to 0, and 0 now means the last element when reversing. I am extending each so it stays true in both directions. I am leaving the Description attribute text alone, since it is user-facing text and the task does not ask to change it.

A test should pin down a few things. With the flag off, the sequence of `current` values is unchanged. With it on, the child receives the elements from last to first. maxIteration caps the number of visited elements, not the position reached, in both directions. An interrupted reversed loop with `resetIndex` off resumes on the element it stopped on. A finished reversed pass rewinds so the next run starts again at the last element.

@@ -4,6 +4,9 @@
  * Running, until the last element or the maxIteration cap is reached; then the child's status is
  * passed through. FirstSuccess and FirstFailure end the loop early with that status. currentIndex
  * is kept across resets unless resetIndex is set or the loop had reached its end.
+ * With reverseOrder set, the list is read from its last element to its first. currentIndex still
+ * counts visited elements from 0, so maxIteration, the termination conditions and resetIndex
+ * behave the same in both directions.
  */
 using NodeCanvas.Variables;
 using UnityEngine;
@@ -23,6 +26,9 @@
 
 		public TerminationConditions terminationCondition = TerminationConditions.None;
 		public bool resetIndex = true;
+		// Reads the list from its last element to its first. Meant to be set in the editor;
+		// changing it while a loop is paused makes the remaining elements map from the other end.
+		public bool reverseOrder = false;
 		public BBVectorList list = new BBVectorList();
 		public BBVector current = new BBVector();
 		public BBInt maxIteration = new BBInt();
@@ -40,7 +46,9 @@
                 return Status.Failure;
             }
 
-            current.value = list.value[currentIndex];
+            // currentIndex counts visited elements; ElementIndex turns it into the list position
+            // for the chosen direction.
+            current.value = list.value[ElementIndex()];
 
 			status = decoratedConnection.Execute(agent, blackboard);
 			if (status == Status.Success && terminationCondition == TerminationConditions.FirstSuccess) {
@@ -56,6 +64,8 @@
 				// With a 5-element list and maxIteration 3, the child runs for indices 0, 1 and 2,
 				// and the status from index 2 is returned. A maxIteration of 0 or below never
 				// matches, so only the list length ends the loop.
+				// With reverseOrder the same counts apply, so that list reads positions 4, 3 and 2
+				// and the status from position 2 is returned.
 				if (currentIndex == list.value.Count-1 || currentIndex == maxIteration.value - 1){
 					return status;
 				} else {
@@ -76,10 +86,22 @@
                 return ;
             }
             // With resetIndex off, an interrupted or early-terminated loop resumes at the element
-            // it stopped on, while a finished pass still rewinds to 0.
+            // it stopped on, while a finished pass still rewinds to 0. Since currentIndex is a
+            // count of visited elements, rewinding to 0 restarts at the last element when
+            // reverseOrder is set.
             if (resetIndex || currentIndex == list.value.Count - 1 || currentIndex == maxIteration.value - 1) {
                 currentIndex = 0;
             }
 		}
+
+		// Turns the number of elements already visited into the list position to read. Counting
+		// visits rather than positions keeps the end-of-loop checks, the maxIteration cap and
+		// OnReset the same in both directions; only the element that gets read changes.
+		int ElementIndex(){
+			if (reverseOrder){
+				return list.value.Count - 1 - currentIndex;
+			}
+			return currentIndex;
+		}
 	}
 }//END NAMESPACE
